A difficulty cell can tell the player the wrong thing. A level that has used up its daily entries looks exactly like an open one, and the player only finds out by tapping it. Level types other than ACTIVITY and SOLO never evaluate their own requirement, so a reused cell keeps the pass result, limit and label texts of the row drawn before it.

Please grey the icon when daily entries are used up, while keeping that distinguishable from a locked level. Every level type should show and apply its own requirement. ACTIVITY and SOLO requirements, tip texts and the tap order stay unchanged.

The cell has three situations to express: the player does not meet the requirement, the player meets it but has no daily entries left, or the level can be entered. The tap handler already treats them separately, with tip 424 carrying ranklimit for the first and tip 423 for the second. The drawing side only knows the first. SetLevelIcon decides the backgrounds, the grey flag and the quality label from ispass and isBecome, and haveNum plays no part in any of them.

The cause is partly one of order. DrawCell calls SetEnterNum after the label and icon have been set, and SetEnterNum only stores haveNum. By the time the count is known, the look is finished and nothing revisits it. A SOLO level with a requirement of 5, a player at level 10 and a count of 3 out of 3 ends up with ispass true, IsGray false and the normal backgrounds. It looks just like the same level at 0 out of 3, yet tapping it only opens a tip.

The second problem sits in SetLevelLabel. It has a branch for ACTIVITY and a branch for SOLO, and any other value falls through without touching ispass, ranklimit, levelLabel or levelLabel2. The comment there says as much. That would be harmless if a cell were drawn once, but the cell is built to be drawn again with other data, so whatever the previous row left behind becomes the answer for the new one.

Concretely, take a player at level 10. The cell first draws a SOLO row that needs 15: ispass becomes false and ranklimit becomes 15. It then draws a row of another type whose rankLimit is 5. Today ispass is still false and ranklimit is still 15, so the row is drawn locked and the tip quotes 15. With the requirement evaluated for every type, the second row gets ispass true and ranklimit 5, and its label shows 5.

The reverse case matters as much. If the previous row passed, or the cell is fresh and ispass still has its initial true, a row of another type with rankLimit 20 is drawn as open for that same player. After the change it is locked with a limit of 20. That is a visible tightening, and it is intended: DrawCell already hands rankLimit to SetLevelLabel for every type that is not ACTIVITY, so the value is clearly meant to be used. It still has to be checked that rankLimit is filled in sensibly for those types; a value of 0 simply passes.

For the requirement itself, I reduce the rule to what the two existing branches really say. An online ACTIVITY level always passes; everything else compares playerLevel with needPlayerLevel using greater-or-equal. The first text is always 416 with the needed level, and its flag is always the opposite of ispass. The second text is 2711 for online activity and 2111 otherwise. Writing that once covers ACTIVITY and SOLO with the results they have now, and gives other types the SOLO treatment.

I considered only resetting ispass to true and ranklimit to 0 for unknown types. That would cure the leftover state, but it would ignore the rankLimit that DrawCell passes in, and the two label texts would still belong to the previous row. Adding a third branch that copies the SOLO one would work, but it would be one more copy of the same block in a method that already repeats it.

For the used-up look, the question is which parts should change. Reusing the full locked look would be the shortest route, but then the player could not tell a level that needs a higher rank from one that is only finished for the day. So the locked look keeps all three signs, namely the grey icon, the backgrounds with the "h" suffix and the quality label with a false flag. A used-up level takes only the grey icon. This needs no new sprite and no new text.

SetLevelIcon has three places that spell out the open look and two that spell out the locked one. They come down to one condition: the level looks open when ispass is true, or when the game is online and isBecome is true. I keep that result in a field, showopen, rather than a local, because SetEnterNum needs it later. It must not be merged into ispass, since a tap goes by ispass and a caller passing isBecome true online with a failed requirement would otherwise change what the tap does.

The grey flag then has one owner, RefreshIconGray, which greys the icon when showopen is false or haveNum is false. Both SetLevelIcon and SetEnterNum call it. I could instead move SetEnterNum ahead of the icon in DrawCell, but these methods are public and another caller may well update only the count. Letting both setters refresh the flag makes the outcome independent of the order, and leaves the texture assigned before the flag is set within DrawCell, as now.

There is a short moment inside DrawCell where SetLevelIcon still reads the haveNum of the previous row. SetEnterNum runs in the same call and settles the flag with the new count, so the finished draw is right. Going back to the 3 out of 3 level, the new lines give showopen true, haveNum false and IsGray true, with the plain backgrounds and the quality label flag still true. If the cell is then drawn with 1 out of 3, haveNum turns true and the icon is no longer grey.

A level that is both locked and used up keeps the locked look, because the backgrounds and the quality label follow showopen alone. That agrees with the tap, which checks the requirement first and shows the tip with ranklimit. I note this agreement in the comment there, because the two orders now have to be kept in step by whoever touches either one.

I leave the counting rule alone. Only a current count equal to the maximum means no entries left, so 4 out of 3 still counts as having entries. Switching to greater-or-equal is tempting, but a maximum such as -1 may stand for unlimited in the data, and that would have to be settled first. Since the icon and the tap both go by haveNum, they at least agree with each other in that odd case.

A test should pin down four things. A SOLO row that fails, followed by a row of another type, must take its own pass result, limit and texts. A passed level at 3 out of 3 must have a grey icon with unsuffixed backgrounds, and lose the grey when the cell is drawn with entries left. A locked level must have the suffixed backgrounds with or without entries. Online with isBecome true, an otherwise failed requirement must still give the open look, greyed only by a used-up count.

@@ -2,8 +2,10 @@
  * Draws one difficulty level entry from a DifficultyData. It shows a level label that tells
  * whether the player meets the requirement, an icon and background chosen from the level, a reward
  * amount, a marker from IsLevel3Star, and whether daily entries remain. SetLevelLabel sets ispass
- * and ranklimit, which SetLevelIcon and OnClick read afterwards, so DrawCell calls it first. A
- * click either shows a tip or passes the level id to the parent panel.
+ * and ranklimit for every level type. SetLevelIcon and OnClick read them afterwards, so DrawCell
+ * calls it first. A locked level has a grey icon, the "h" backgrounds and a switched-off quality
+ * label; an open level whose daily entries are used up has only the grey icon. A click either
+ * shows a tip or passes the level id to the parent panel.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
     bool ispass = true;
 
+    // True while the cell has the open look. It differs from ispass only when SetLevelIcon is
+    // called online with isBecome true.
+    bool showopen = true;
+
 
     void Awake()
     {
@@ -48,49 +54,20 @@
 
     public void SetLevelLabel(int needPlayerLevel, com.norbelio.common.proto.client.LevelType levelType,int playerLevel)
     {
-        // Offline, the requirement compares the player level with needPlayerLevel; online,
-        // activity levels always pass. Level types other than ACTIVITY and SOLO leave ispass and
-        // ranklimit as they were.
-        if (levelType.Equals(com.norbelio.common.proto.client.LevelType.ACTIVITY))
-        {
-            if (!NGlobal.MGame.IsOnline)
-            {
-                ispass = playerLevel >= needPlayerLevel ? true : false;
-                ranklimit = needPlayerLevel;
-                if (ispass)
-                {
-                    // The second argument is true only when the requirement is not met.
-                    levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416,needPlayerLevel),false);
-                }
-                else
-                {
-                    levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416, needPlayerLevel), true);
-                }
-                 levelLabel2.text = NManagerLanguage.TextByKeyAndValue(2111);
-            }
-            else
-            {
-                ispass = true;
-                ranklimit = needPlayerLevel;
-                levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416, needPlayerLevel), false);
-                levelLabel2.text = NManagerLanguage.TextByKeyAndValue(2711);
-            }
+        // Online, activity levels always pass. Everything else compares the player level with
+        // needPlayerLevel. All level types set ispass, ranklimit and both labels, because the cell
+        // is drawn again with other data and must not keep the result of the previous row.
+        bool onlineActivity = NGlobal.MGame.IsOnline
+            && levelType.Equals(com.norbelio.common.proto.client.LevelType.ACTIVITY);
 
-        }
-        else if (levelType.Equals(com.norbelio.common.proto.client.LevelType.SOLO))
-        {
-            ispass = playerLevel >= needPlayerLevel ? true : false;
-            ranklimit = needPlayerLevel;
-            if (ispass)
-            {
-                levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416, needPlayerLevel),false);
-            }
-            else
-            {
-                levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416, needPlayerLevel), true);
-            }
-             levelLabel2.text = NManagerLanguage.TextByKeyAndValue(2111);
-        }
+        ispass = onlineActivity || playerLevel >= needPlayerLevel;
+        ranklimit = needPlayerLevel;
+
+        // The second argument is true only when the requirement is not met.
+        levelLabel.Event(NManagerLanguage.TextByKeyAndValue(416, needPlayerLevel), !ispass);
+        levelLabel2.text = onlineActivity
+            ? NManagerLanguage.TextByKeyAndValue(2711)
+            : NManagerLanguage.TextByKeyAndValue(2111);
     }
 
     public void SetLevelIcon(int level,int becomeheartRep,bool isBecome)
@@ -101,53 +78,18 @@
         string namebg = string.Format("difficulty00{0}", ibpath);
         itemTextrue.m_texture.mainTexture = NManagerGame.LoadTextureFormatDirPic("RGBA32&PVRTC_RGBA4", namebg);
 
-        if (!NGlobal.MGame.IsOnline)
-        {
-            if (ispass)
-            {
-                bg.spriteName = oldnamebg;
-                bg2.spriteName = oldnamebg2;
-            }
-            else
-            {
-                bg.spriteName = string.Format("{0}h", oldnamebg);
-                bg2.spriteName = string.Format("{0}h", oldnamebg2);
-            }
+        // The look follows ispass, except that online with isBecome true the level is shown
+        // unlocked whatever ispass is.
+        showopen = ispass || (NGlobal.MGame.IsOnline && isBecome);
 
-            // Offline, the icon and the quality label follow ispass alone.
-            itemTextrue.IsGray = ispass == true ? false : true;
-            m_label.Event(NGlobal.MGame.GetQuiltyStrByQuality(level), ispass);
-        }
-        else
-        {
-            // Online with isBecome true, the icon is shown unlocked whatever ispass is. Otherwise
-            // the offline rules apply.
-            if (isBecome)
-            {
-                itemTextrue.IsGray = false;
-                m_label.Event(NGlobal.MGame.GetQuiltyStrByQuality(level), true);
-                bg.spriteName = oldnamebg;
-                bg2.spriteName = oldnamebg2;
-            }
-            else
-            {
-                if (ispass)
-                {
-                    bg.spriteName = oldnamebg;
-                    bg2.spriteName = oldnamebg2;
-                }
-                else
-                {
-                    bg.spriteName = string.Format("{0}h", oldnamebg);
-                    bg2.spriteName = string.Format("{0}h", oldnamebg2);
-                }
+        // The backgrounds and the quality label show only the locked state. A level that is just
+        // out of daily entries keeps them as they are for an open level, so the two differ.
+        bg.spriteName = showopen ? oldnamebg : string.Format("{0}h", oldnamebg);
+        bg2.spriteName = showopen ? oldnamebg2 : string.Format("{0}h", oldnamebg2);
+        m_label.Event(NGlobal.MGame.GetQuiltyStrByQuality(level), showopen);
+        RefreshIconGray();
 
-                itemTextrue.IsGray = ispass == true ? false : true;
-                m_label.Event(NGlobal.MGame.GetQuiltyStrByQuality(level), ispass);
-            }
-        }
-
-        // Shows becomeheartRep as an ARENA_CREDIT award amount in every branch.
+        // Shows becomeheartRep as an ARENA_CREDIT award amount, whether locked or open.
         becomeHeart.SetAward(com.norbelio.common.proto.client.CommonAwardType.ARENA_CREDIT, becomeheartRep, false);
     }
 
@@ -156,6 +98,15 @@
         // Only equality counts as no entries left, so a current count above max still leaves
         // haveNum true.
         haveNum = (current == max) ? false : true;
+
+        // The count may arrive after the icon was set, so the grey state is settled again here.
+        RefreshIconGray();
+    }
+
+    private void RefreshIconGray()
+    {
+        // Grey covers both the locked look and an open level without daily entries left.
+        itemTextrue.IsGray = !showopen || !haveNum;
     }
 
 
@@ -168,7 +119,8 @@
     {
 
         // The requirement is checked before the entry count. A locked level shows the requirement
-        // tip with ranklimit even when no entries remain.
+        // tip with ranklimit even when no entries remain. The look keeps the same order: the
+        // locked backgrounds are used whether or not entries remain.
         if (!ispass)
         {
             string tipsstr = NManagerLanguage.TextByKeyAndValue(424, ranklimit);
@@ -180,6 +132,7 @@
         }
         else
         {
+            // No daily entries left; the icon is already grey in this state.
             NContainerLobby.Instance.OpenTips(423);
         }
     }
@@ -206,13 +159,14 @@
         }
         else
         {
-            // Other types use rankLimit and set the marker from IsLevel3Star whether online or
-            // not.
+            // All other types, not only SOLO, use rankLimit as their requirement and set the
+            // marker from IsLevel3Star whether online or not.
             SetLevelLabel(diffdata.mapInfo.rankLimit, diffdata.levelType, playerLevel);
             SetLevelIcon(diffdata.mapInfo.level, diffdata.mapInfo.heartReq, false);
             canSD.SetActive(NGlobal.MGame.LevelInfoPackage.IsLevel3Star(diffdata.mapInfo.ID));
         }
 
+        // SetLevelIcon still used the count of the previous row; this settles the grey icon.
         SetEnterNum(diffdata.curDailyCount, diffdata.maxDailyCount);
         SetLevelId(diffdata.mapInfo.ID);
 
